On the week dungeon selection popup, only the map whose name contains 魔女的药草地 gets its own button background, and that pairing is fixed in code. Designers should be able to give other maps a background from the Inspector, with today's result unchanged by default.

SetWeekBtn writes the map's name into the title and then tests that name against one literal. If the name contains 魔女的药草地, it calls UI_Utill.setTexture with "bg_witch_farm"; any other map keeps the sprite that the prefab carries. Both the text and the texture name sit inside the method, so each further themed map needs another branch and a new build, although the choice is really about content.

I turn the pair into data on the component: a small serializable class holding a piece of the name and a texture name, and a public array of these next to the other Inspector fields. The array's initializer holds the present pair. Unity keeps an initializer's value for a field that the saved prefab does not contain yet, so the existing prefab should need no rework. I considered using the image value that comes with the map data, but whether it names a texture suitable for this button would have to be checked first, and the server data would then start to drive the look. Matching on the name keeps the rule that exists now.

With the default array, a map named "魔女的药草地" gets "bg_witch_farm" before and after, through the same setTexture arguments. A map named "Ore Cave" keeps the prefab sprite under the present lines whatever a designer does. Under the new ones it still does by default, but an entry with "Ore" and "bg_ore_cave" gives it that texture, provided such a texture exists.

Order matters once there are several entries, so the first match wins and the loop stops there. An entry with empty text matches every name, which makes it usable as a catch-all at the end, but a blank one left at the top would hide the rest. An empty array simply leaves every sprite alone. A test should pin down the default pair, a map without a match, and two overlapping entries where the earlier one is chosen.

@@ -20,6 +20,19 @@
 	public UISprite 		_rightImage;
 	public UILabel	 		_lblRightTitle;
 	public UIGrid 			_lblRightItemGrid;
+
+	[System.Serializable]
+	public class MapBackground
+	{
+		public string NameText;
+		public string Texture;
+	}
+
+	// Button backgrounds by map name, checked in order. An empty NameText matches every map.
+	public MapBackground[] _mapBackgrounds = new MapBackground[]
+	{
+		new MapBackground { NameText = "魔女的药草地", Texture = "bg_witch_farm" }
+	};
 
 	private WorldMapInfo 	_leftWeekData;
 	private WorldMapInfo 	_rightWeekData;
@@ -175,11 +188,15 @@
 
 		WeekDungeonDlg.WeekDungeon aDungeon = (WeekDungeonDlg.WeekDungeon)wInfo.SubFields[0];
 		title.text = wInfo.Name;
-		// Only a map whose name contains this fixed text gets the bg_witch_farm texture; other
+		// The first entry whose text is contained in the map's name sets the texture; other
 		// maps keep the prefab's sprite.
-		if(wInfo.Name.Contains("魔女的药草地"))
-		{
-			UI_Utill.setTexture(img, null, "bg_witch_farm" , true);
+		for(int i=0; i<_mapBackgrounds.Length; i++)
+		{
+			if(wInfo.Name.Contains(_mapBackgrounds[i].NameText))
+			{
+				UI_Utill.setTexture(img, null, _mapBackgrounds[i].Texture , true);
+				break;
+			}
 		}
 		
 		// lstIDs is shared by all five categories, so an id listed as both accessory and weapon is
